Let designers tune how a flying cash pickup shrinks. Today its size drops in step with progress from the first moment of the flight, so it is half size midway and next to nothing at the cash icon, where the eye should land. It should be possible, per prefab, to choose how far into the flight shrinking begins and what size the pickup has on arrival. This should hold for both the straight and the curved flight, measured against the flight's own length. Prefabs left alone should look as they do now, and a collected pickup must not keep a visible size in the pool.

The size of the pickup during the flight comes from one expression, written once for the straight path and once for the Bézier path: one minus the current progress, on every axis. There is nothing to adjust. Shrinking starts with the flight itself and always heads for zero.

That is a weak effect for something meant to pull the eye to a cash icon. With a move time of 1, a progress of 0.5 already gives half size and 0.9 gives a tenth. The pickup is smallest exactly where the player should notice it. A designer who wants it to stay readable until late, or to touch the icon at a visible size, has to change code.

Two values describe what is wanted: the share of the flight after which shrinking begins, and the scale reached at arrival. I call them shrinkStart and arrivalScale and keep both as serialized fields limited to the range 0 to 1. Both default to 0, which means shrinking from the start and down to nothing. A prefab saved without these fields takes the initial values, so it keeps its present look.

I considered extra parameters on Get instead. The bar code allocates a FlyCash from the prefab held in the grass config and calls Get(1), so the look is naturally a property of that prefab, while the call only says how much the pickup is worth. Leaving Get's signature alone also means that call needs no attention. An animation curve would be more flexible, but it is easy to draw one that does not end where the flight ends, and two bounded numbers cover the need.

The calculation belongs in one place, because both movement methods need the same answer. FlyScale takes progress and moveTime, finds how far progress lies between shrinkStart * moveTime and moveTime, and blends from 1 to arrivalScale by that amount. Measuring against moveTime matters because the straight path defines arrival as progress reaching moveTime. If I compared progress with shrinkStart directly, the setting would only mean a share of the flight when the move time happens to be 1.

With the defaults and a move time of 1, a progress of 0.25 gives 0.75 under the present expression and 0.75 under the new one. With shrinkStart at 0.6 and arrivalScale at 0.4, the same 0.25 gives full size, since shrinking has not begun. At 0.8 the present expression gives 0.2; the new one is halfway through the shrink and gives 0.7. At 1 it gives 0.4 instead of zero.

A move time other than 1 is where results differ even with default settings. For a Bézier flight with a move time of 2, progress 1.5 makes the present expression return -0.5, a mirrored pickup, whereas the new one returns 0.25. I regard that as part of the same need, since an arrival size only makes sense if the shrink ends with the flight. The straight path runs with a move time of 1, as the comment beside its arrival check says, so it does not shift.

Mathf.InverseLerp clamps its result, which settles the ends. Before the shrink begins the scale holds at 1, and if progress overshoots the move time the scale stops at arrivalScale; today an overshoot to 1.05 would give -0.05. When shrinkStart is 1 the two bounds coincide and InverseLerp returns 0, so the pickup keeps full size all the way and arrivalScale has no effect. That is a sensible reading of "start shrinking at the end", and I want it stated beside the field. The same rule avoids a division by zero if a move time were ever 0.

Arrival needs one more step. CollectOver pushes the object to the pool and then reparents it, and until now the pickup has got there almost at zero size because the shrink had nearly finished. Push probably deactivates the object, but that still has to be checked, and with an arrival size of 0.4 I do not want to rely on it. Setting the scale to zero before the push keeps a parked pickup invisible whatever the prefab says. It costs nothing on reuse, because Get restores full size before the next rise.

The scale is assigned before Movements.Move is called, so each frame uses the progress as it stood before that frame's step. I leave that order as it is. It means the last size shown is one step short of arrivalScale rather than exactly equal to it, which is too small to see and is how the present shrink to zero behaves too. The comment above the straight path's scale has to change, since one minus progress is then only the default case.

A test should pin the default results first: scale 0.75 at progress 0.25 with a move time of 1. After that come the 0.6 and 0.4 settings at 0.25, 0.8 and 1, compared with a small tolerance, and one case with a move time of 2 so that the share is really taken from the flight length. The boundary with shrinkStart at 1 deserves its own case. Finally, a pickup collected with a non-zero arrivalScale should sit in the pool at zero scale and be back at full size after the next Get.

@@ -4,6 +4,10 @@
  * total. Get starts the rise; when the rise completes, it builds the linear move parameters and
  * sets startMove, which LateUpdate checks before calling MoveToLinear. The target is recomputed
  * every frame, so the path keeps following the icon's projected position.
+ *
+ * The shrink is tuned on the prefab: shrinkStart is the share of the flight flown at full size, and
+ * arrivalScale is the size reached at the icon. Both default to zero, which shrinks the pickup
+ * evenly over the whole flight until nothing is left.
  */
 using DG.Tweening;
 using DORLABEX.Ease;
@@ -23,6 +27,23 @@
     private CubicBezierMoveParam _cubicBezierParam;
 
     public bool startMove;
+
+    /// <summary>
+    /// Share of the flight (0 to 1) that passes before the pickup begins to shrink.
+    /// At 1 it never shrinks, and arrivalScale has no effect.
+    /// </summary>
+    [Tooltip("Share of the flight flown at full size before shrinking begins. At 1 it never shrinks.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float shrinkStart = 0f;
+
+    /// <summary>
+    /// Scale on each axis that the shrink ends at when the pickup reaches the icon.
+    /// </summary>
+    [Tooltip("Scale of the pickup when it reaches the cash icon.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float arrivalScale = 0f;
     
     public void Get(int cost = 1)
     {
@@ -51,6 +72,10 @@
     private void CollectOver()
     {
         startMove = false;
+
+        // With an arrivalScale above zero the pickup still has a size here. Park it at zero, so it
+        // cannot show while it waits in the pool; Get sets the scale back to one.
+        transform.localScale = Vector3.zero;
         
         transform.gameObject.Push();
         // After the push, the object is reparented under the pool's transform.
@@ -66,14 +91,29 @@
             MoveToLinear();
     }
 
+    /// <summary>
+    /// Local scale for a flight that has reached the given progress out of moveTime.
+    /// It is one until shrinkStart of the flight has passed, then falls evenly to arrivalScale.
+    /// </summary>
+    private Vector3 FlyScale(float progress, float moveTime)
+    {
+        // InverseLerp clamps to 0..1, so the scale holds at one before the shrink begins and stops
+        // at arrivalScale if progress overshoots moveTime. It gives 0 when both bounds are equal,
+        // which keeps the full size for a shrinkStart of 1.
+        float shrink = Mathf.InverseLerp(shrinkStart * moveTime, moveTime, progress);
+        return Mathf.Lerp(1f, arrivalScale, shrink) * ExtentionFun.One;
+    }
+
     public void MoveToLinear()
     {
         targetPos = DLUtils.UIScreenToWorldPoint(GameManager.UIDirector.viewMasterCanvas, Mowing.UIPanel.UIMainPanelV2.cashTrans.position, Camera.main);
         this._linearMoveParam.endPoint = targetPos;
         
-        // Scale is one minus progress on each axis, so with a moveTime of 1 a progress of 0.25
-        // gives a scale of 0.75, and arrival gives zero.
-        transform.localScale = ExtentionFun.One - this._linearMoveParam.progress * ExtentionFun.One;
+        // With the default shrink settings and a moveTime of 1, the scale is one minus progress on
+        // each axis: a progress of 0.25 gives 0.75, and a progress of 1 gives zero. With a
+        // shrinkStart of 0.6 and an arrivalScale of 0.4, a progress of 0.25 gives 1, 0.8 gives
+        // 0.7, and 1 gives 0.4.
+        transform.localScale = FlyScale(this._linearMoveParam.progress, this._linearMoveParam.moveTime);
         transform.position = Movements.Move(0.01f,this._linearMoveParam);
         // Arrival is when progress reaches moveTime (1 second here); CollectOver then clears
         // startMove, so LateUpdate stops calling this method.
@@ -92,7 +132,7 @@
         targetPos = DLUtils.UIScreenToWorldPoint(GameManager.UIDirector.viewMasterCanvas, Mowing.UIPanel.UIMainPanelV2.cashTrans.position, Camera.main);
         this._cubicBezierParam.point3 = targetPos;
         
-        transform.localScale = ExtentionFun.One - this._cubicBezierParam.progress * ExtentionFun.One;
+        transform.localScale = FlyScale(this._cubicBezierParam.progress, this._cubicBezierParam.moveTime);
         transform.position = Movements.Move(0.01f,this._cubicBezierParam);
         
         ExtentionFun.CLog("当前进度贝塞尔" + _linearMoveParam.progress);
